The mode-switch job is only exercised starting from the three 3D menus. Nothing checks a player who opens a 2D menu first, then switches to 3D and back. A 2D menu whose mode buttons store the wrong value, or lose the design on the way to 3D, would pass unnoticed. The 2D starting point should get its own round-trip check for every design.

J5 is a theory over the three 3D menus only: menu, menu_wb and menu_color. It clicks gammplay25D, waits 30 frames, and expects the same menu with _2d appended and Gamplay325D stored as "1". It then clicks gammplay3D and expects the original menu and "0". The return trip through a 2D menu does test the gammplay3D button there. But it does so only after the 2D menu was reached through the button, with the mode pref already written as "1". A session that starts directly in a 2D menu is never tried. That is the situation J1 produces from saved prefs like Gamplay325D=1 and DesignLevel=1. So the suite does not show that going from menu_wb_2d to 3D keeps the _wb design.

I want a mirror theory that starts from each 2D menu. It clicks gammplay3D first, expects the design's menu without the suffix and the pref "0", then clicks gammplay25D and expects the starting menu back with "1". The existing Menus data mixes both modes, so it cannot feed this test. I am adding a small TheoryData next to Menus and Games that lists only menu_2d, menu_wb_2d and menu_color_2d. It sits alongside the other scene sets and can serve later tests that need the 2D starting point. The alternative is to widen J5 itself to all six menus and branch on the suffix to pick which button comes first. That would make J5's body conditional and blur its doc comment. Two plain theories with fixed orders read better and keep J5 exactly as it is.

The expected 3D name comes from menu.Replace("_2d", ""). For menu_color_2d that yields menu_color, and for menu_wb_2d it yields menu_wb. The underscore in the design suffix is not touched, because only the literal "_2d" is replaced. Play.Menu is called without prefs, so before the first click Gamplay325D is probably unset rather than "1". That is why the test asserts the pref only after each click, never before. The 30-frame waits match J5's reload time, so both tests allow the same loading window.

Take menu_wb_2d as a worked example. Today no mode-switch test covers it as a starting point. With the new theory, the first click must give ("menu_wb", "0") from scene and pref. The second must give ("menu_wb_2d", "1"). For menu_2d the pairs are ("menu", "0") and then ("menu_2d", "1"). If the 2D scenes wired gammplay3D to a fixed plain menu, the wb and color rows would fail at the first assertion. If they stored the mode pref inverted, every row would fail.

Nothing existing is loosened: J5, its data and its comment stay untouched, and the new data member is additive. The doc comment on the new test states its order and values so that it reads as J5's counterpart.

@@ -18,6 +18,11 @@
     /// </summary>
     public static TheoryData<string> Menus => new TheoryData<string> { "menu", "menu_2d", "menu_wb", "menu_wb_2d", "menu_color", "menu_color_2d" };
     public static TheoryData<string> Games => new TheoryData<string> { "main", "main_2d", "main_wb", "main_wb_2d", "main_color", "main_color_2d" };
+
+    /// <summary>
+    /// The three 2D menus, one per design, for the tests that must start from the _2d suffix.
+    /// </summary>
+    public static TheoryData<string> Menus2D => new TheoryData<string> { "menu_2d", "menu_wb_2d", "menu_color_2d" };
 
     /// <summary>
     /// Design 0, 1 and 2 choose the plain, _wb and _color menu, and mode 1 adds _2d; for example
@@ -130,6 +135,22 @@
         Assert.Equal((menu + "_2d", "1"), (Play.Get("scene"), Play.Get("pref Gamplay325D")));
         Play.Do("click gammplay3D", "frames 30");
         Assert.Equal((menu, "0"), (Play.Get("scene"), Play.Get("pref Gamplay325D")));
+    }
+
+    /// <summary>
+    /// The mirror of J5 from the 2D menus: gammplay3D stores 0 and opens the same design's menu
+    /// without _2d, and gammplay25D stores 1 and comes back, so menu_wb_2d goes to menu_wb.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Menus2D))]
+    public void J5_mode_buttons_from_a_2d_menu_store_the_mode_and_open_its_menu(string menu)
+    {
+        string menu3D = menu.Replace("_2d", "");
+        Play.Menu(menu);
+        Play.Do("click gammplay3D", "frames 30");
+        Assert.Equal((menu3D, "0"), (Play.Get("scene"), Play.Get("pref Gamplay325D")));
+        Play.Do("click gammplay25D", "frames 30");
+        Assert.Equal((menu, "1"), (Play.Get("scene"), Play.Get("pref Gamplay325D")));
     }
 
     /// <summary>
